When an object already carries one of the animations listed in animsToStart, nothing is taken from animPrefab, so any other listed animation that is absent never starts. An object with its own "a" and a list of "a,b" plays only "a", even if the prefab supplies "b". I would like an inspector setting, off by default, that brings over just the listed animations the object lacks, leaving its own alone and ignoring prefab animations that are not listed. Objects that do not turn it on, and callers of CloneAnimsFromPrefab, must behave exactly as before.

The start routine splits animsToStart on commas, after removing spaces, and then asks one yes-or-no question: is any of these ids already on the object? The answer lives in hasDOTweenAnimationComponent, which turns true at the first match and ends both loops. Only when it stays false is CloneAnimsFromPrefab called. The comment above the loop says as much: one id present means nothing is cloned, even when others are missing.

That is the gap. The check is per list, while the need is per id. An object that customises one animation locally and expects the rest from a shared prefab gets only the local one. The later loop then looks up each id, finds nothing for the absent ones, and skips them without complaint, so the result on screen is an animation that simply does not happen.

Take a list of "a,b", an object that has "a", and a prefab that has "a" and "b". Today the flag becomes true on "a", the prefab is left alone, "a" is restarted, and "b" resolves to null and is skipped. With the setting on, the ids found missing are just "b", one component is copied, and both "a" and "b" are found and restarted. With the setting off, the sequence is the one of today.

I do not want to make the per-id behaviour unconditional. Some scenes may lean on the present rule, for instance an object that has "a" on purpose and lists "a,b" without anybody noticing that "b" never ran. Starting "b" there would be a visible change nobody asked for. A public bool that defaults to false, next to animPrefab and useRandomStartTime, keeps existing components as they are and matches how options are offered here already.

The next decision is what the setting means when no listed id is present. One reading is to fall back to copying the whole prefab, as today, and filter only when some ids exist. I prefer one rule: with the setting on, only listed ids that are absent are copied, always. Otherwise an unlisted prefab animation would appear or not depending on whether the object happened to own some unrelated listed one, which is hard to predict from the inspector.

A second example shows that difference. With a list of "a", an object with no animations and a prefab holding "a" and "c", the present code copies both, because CloneAnimsFromPrefab walks every DOTweenAnimation on the duplicate. With the setting off that stays so. With it on, the missing ids are just "a", so "c" is not copied. This is worth spelling out in the tooltip, since someone may use the prefab to deliver extra animations that are started some other way.

To support both modes I replace the early-exit search with a pass that collects every missing id. The old flag then follows from it: if fewer ids are missing than are listed, at least one is present. This holds for repeated ids too, because a list of "a,a" with no "a" gives two missing entries out of two, and with "a" present gives zero out of two. So hasDOTweenAnimationComponent keeps its meaning for the default path, at the small cost of no longer stopping at the first hit.

The lookup itself, the first component whose id equals the given string, is already written twice in this routine, once against thisTarget and once against this.gameObject. The missing-id pass needs exactly that question, so I put it in one private helper that returns the component or null, and let the start loop use it as well. It keeps the first-match rule, so the component that gets restarted for a given id is chosen as before. I take thisTarget to be the same object, which its use here suggests.

For the copying I considered calling a clone routine once per missing id. That would probably create and destroy a temporary prefab instance for each of them, and it would make the handling of duplicates awkward. Passing the whole list into one copying method, and skipping components whose id is not in it, does the work in a single pass over duplicatePrefab. When the list is empty there is nothing to fetch, so the start routine does not call the method at all.

CloneAnimsFromPrefab is public and takes no arguments, so other scripts or inspector events may be wired to it. Giving it an optional parameter could upset anything that binds to it by its parameterless form. I therefore keep its name and signature, and have it delegate to the private method with null, which stands for copying everything. Its behaviour does not depend on the new setting: an explicit call still copies every animation, whether or not the object has it.

Duplicates on the prefab deserve care. If the prefab has two components with id "b", both should come across, since an id can reasonably name a group. The filter works on a list fixed before copying begins and never rechecks the object in between, so the first copied "b" does not cause the second to be dropped. Checking the object afresh inside the copying loop would have introduced precisely that mistake.

Some limits remain on purpose. If the prefab lacks a missing id as well, nothing is copied for it and the start loop skips it as it does now. If animPrefab is unset, the null check at the top of the copying method still covers both paths. Spaces are stripped from the list but not from component ids, so a component whose id contains a space matches nothing in the list; with the setting on it is therefore not copied either, where the default path would copy it without starting it.

Tests should pin the default first: with the setting off, "a" present and "a,b" listed, the object still ends up with one animation. With it on, the same setup should give exactly one "a" and one "b", with the original "a" untouched. Further cases are no listed id present with an unlisted "c" on the prefab, all ids present so that no component is added, two prefab components sharing a missing id, and a direct call to CloneAnimsFromPrefab with the setting on, which must still copy everything. How restarting behaves on a freshly copied component still has to be checked in play mode, though the new path hands it over the same way as the old one.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -11,6 +12,9 @@
 		[Tooltip("A comma-delimited list of anim IDs to start playing.")]
 		public string animsToStart = string.Empty;
 		public GameObject animPrefab = null;
+
+		[Tooltip("When on, only the listed anims that this object lacks are cloned from the prefab. When off, all of the prefab's anims are cloned, but only if none of the listed anims is present.")]
+		public bool cloneOnlyMissingAnims = false;
 
 		public bool useRandomStartTime = false;
 
@@ -34,35 +38,29 @@
 			// a single empty id.
 			string[] stringArray = animsToStart.Replace (" ", string.Empty).Split (new char[]{','});
 
-			//Check to see if the animations are already on the GameObject
-			bool hasDOTweenAnimationComponent = false;
-			// If any one listed id is already present, nothing is cloned, even when other listed
-			// ids are missing.
+			//Check which of the listed animations are not on the GameObject yet
+			List<string> missingIds = new List<string> ();
 			for (int i = 0; i < stringArray.GetCount (); i++) {
-				foreach (DOTweenAnimation dotfa in thisTarget.GetComponents<DOTweenAnimation>()) {
-					if (dotfa.id == stringArray [i]) {
-						hasDOTweenAnimationComponent = true;
-						break;
-					}
-				}
-				if (hasDOTweenAnimationComponent) {
-					break;
+				if (findAnimById (stringArray [i]) == null) {
+					missingIds.Add (stringArray [i]);
 				}
 			}
+			bool hasDOTweenAnimationComponent = missingIds.Count < stringArray.Length;
 
-			//If the animations don't exist on the GameObject, clone them from the animPrefab.
-			if (!hasDOTweenAnimationComponent) {
+			if (cloneOnlyMissingAnims) {
+				// Each listed id is judged on its own. Prefab animations that are not listed are
+				// left out.
+				if (missingIds.Count > 0) {
+					cloneAnims (missingIds);
+				}
+			} else if (!hasDOTweenAnimationComponent) {
+				// If any one listed id is already present, nothing is cloned, even when other
+				// listed ids are missing. Otherwise the whole animPrefab is cloned.
 				CloneAnimsFromPrefab ();
 			}
 
 			for (int i = 0; i < stringArray.GetCount (); i++) {
-				DOTweenAnimation anim = null;
-				foreach (DOTweenAnimation dotfa in this.gameObject.GetComponents<DOTweenAnimation>()) {
-					if (dotfa.id == stringArray [i]) {
-						anim = dotfa;
-						break;
-					}
-				}
+				DOTweenAnimation anim = findAnimById (stringArray [i]);
 				// Ids with no matching component are skipped.
 				if (anim != null) {
 					anim.DORestartById (stringArray [i]);
@@ -83,7 +81,17 @@
 
 
 
+		// Clones every animation of the animPrefab, whatever cloneOnlyMissingAnims says.
 		public void CloneAnimsFromPrefab()
+		{
+			cloneAnims (null);
+		}
+
+		/**
+		 * <summary>Clones animations from the animPrefab onto this GameObject.</summary>
+		 * <param name="ids">The ids to clone, or null to clone every animation.</param>
+		 */
+		private void cloneAnims(List<string> ids)
 		{
 			if( animPrefab == null )
 			{
@@ -96,6 +104,11 @@
 
 			foreach (DOTweenAnimation anim in duplicatePrefab.GetComponents<DOTweenAnimation>())
 			{
+				// Several components may share an id. All of them are cloned.
+				if (ids != null && !ids.Contains (anim.id)) {
+					continue;
+				}
+
 				DOTweenAnimation animClone = this.DuplicateComponent(anim, this.gameObject);
 				
 				// The copy is retargeted so it animates this object rather than the temporary
@@ -104,6 +117,21 @@
 			}
 
 			Destroy ( duplicatePrefab );
+		}
+
+		/**
+		 * <summary>Finds the first animation on this GameObject that has the given id.</summary>
+		 * <param name="id">The id to look for.</param>
+		 * <returns>Returns the matching animation, or null if there is none.</returns>
+		 */
+		private DOTweenAnimation findAnimById(string id)
+		{
+			foreach (DOTweenAnimation dotfa in thisTarget.GetComponents<DOTweenAnimation>()) {
+				if (dotfa.id == id) {
+					return dotfa;
+				}
+			}
+			return null;
 		}
 
 		/**
